An app built on this library cannot decide which page navigation object is shared. The first read always creates a plain viewmodelCoreNavigation, so an app with a specially prepared or derived one has no way to make the library use it. Let an app provide its own at startup. Trying this too late must fail clearly, and apps that provide nothing must see no difference.

CoreViewmodel describes itself as a holder where each property builds its object on first read, keeps it in a private static field and never replaces it. For coreNavigation_Instance the field is private, and only the first read of CoreNavigation_Instance fills it. An app can configure the object after fetching it, as indexDefault does when it assigns FlyoutPage_Navigation, but it cannot choose the object. If an app constructs its own viewmodelCoreNavigation, the menu and the layers still go through the one built here, and the app's object is never consulted.

The field is already the single point every reader goes through, so the smallest useful step is a public way to fill it before the first read. I add Use_CoreNavigation for that. A public setter on the property would also work, but an assignment that throws once somebody has read the property looks harmless at the call site. A named method reads as the startup step it is and leaves the property's read-only shape alone. I limit this to page navigation, because that is the object the app's root page, the menu and the layers all meet at; offering the same for the other four would widen the public surface without a clear need.

Timing is the delicate part. If the shared object could be swapped after a read, one caller might hold the old object with its FlyoutPage_Navigation set while another gets a new one without it. So the method throws InvalidOperationException whenever the field is already filled, whether by a read or by an earlier handover. Null is refused with ArgumentNullException: storing it would leave the field empty, and the next read would quietly build the plain object although the app believes it supplied one.

Take an app that creates an object called custom at startup. Today the first read of CoreNavigation_Instance returns a freshly built object, so comparing it with custom by reference gives false. With Use_CoreNavigation(custom) called first, the field holds custom and the read returns that same reference. If the app reads the property first and then calls Use_CoreNavigation(custom), it gets the InvalidOperationException and the object already built stays in place. An app that never calls the method still gets the object built on first read.

The header comment and the summary on the field both have to mention the second way the field can be filled, otherwise they become false. Tests should pin down the handover before a read, the refusal after a read, the refusal of a second handover and the refusal of null. The field is static and cannot be cleared, so those cases probably need separate processes or a reflection reset between them. Whether viewmodelCoreNavigation is open to useful overriding still has to be checked; a prepared plain instance works either way.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance of each of five types as static properties, so every caller reading a
  * given property gets the same object. Each property builds its object on first read and keeps it
- * in a private static field. Later reads return that stored object, and nothing here replaces or
- * clears it.
+ * in a private static field. The page navigation object can instead be handed over by the app
+ * through Use_CoreNavigation, as long as none is stored yet. Once a field holds an object, later
+ * reads return that stored object, and nothing here replaces or clears it.
  */
 using MideLor.viewmodel;
 
@@ -11,7 +12,28 @@
     public class CoreViewmodel
     {
         /// <summary>
-        /// Stays null until the property below is first read.
+        /// Makes CoreNavigation_Instance return the given object instead of building a plain one.
+        /// Call it once at startup, before anything reads that property.
+        /// </summary>
+        /// <param name="Navigation">The prepared or derived object that all callers will share.</param>
+        /// <exception cref="System.ArgumentNullException">No object was given.</exception>
+        /// <exception cref="System.InvalidOperationException">A shared object is already in place.</exception>
+        public static void Use_CoreNavigation(viewmodelCoreNavigation Navigation)
+        {
+            if (Navigation == null)
+            {
+                throw new System.ArgumentNullException(nameof(Navigation));
+            }
+            // Callers may already hold the stored object, so a swap would leave two in use.
+            if (coreNavigation_Instance != null)
+            {
+                throw new System.InvalidOperationException("Use_CoreNavigation must be called once, before CoreNavigation_Instance is first read.");
+            }
+            coreNavigation_Instance = Navigation;
+        }
+
+        /// <summary>
+        /// Stays null until Use_CoreNavigation fills it or the property below is first read.
         /// </summary>
         private static viewmodelCoreNavigation coreNavigation_Instance;
         public static viewmodelCoreNavigation CoreNavigation_Instance
